Settings can vanish from memory when the main settings file is damaged. If the temporary copy is the one already loaded, the next access leaves the dictionary empty, and the next save may then overwrite the good copy with almost nothing. In a similar way, a value just set reverts if the final copy to the main file fails. Settings that were read or set successfully should survive any failed read or write, and a value that cannot be serialized should not ruin the temporary file. The file format, file names and silent error handling must stay as they are.

The weak point is how Load and _load share responsibility for the entries in memory. Load takes a snapshot into backup, calls _load for the main file, and on any exception calls _load again for the temporary file. Only if that second call also throws does it put the snapshot back. Meanwhile _load calls base.Clear() before formatter.Deserialize, so a damaged main file has already emptied the dictionary by the time the fallback starts.

The trouble is that the fallback can succeed without loading anything. When the write time of the requested file equals _lastTimeStamp, _load returns early on the assumption that memory already holds that content. That is sound on the first attempt, but not after a failed attempt has just cleared everything. No exception reaches the inner catch, so the snapshot is dropped and the dictionary stays empty.

Take a concrete case. The main file is truncated and stamped 10:05, and the temporary file is intact, stamped 10:04, holding a = 1 and b = 2. On the first Load the main file fails to deserialize, the temporary file is read, the dictionary holds a and b, and the recorded time becomes 10:04. On the second Load, 10:05 differs from 10:04, so the main file is opened again, the dictionary is cleared and Deserialize throws. The temporary file is stamped 10:04, which equals the recorded time, so _load returns and a and b are gone.

So the same key is found on the first access and missing on the second, with nothing on disk having changed. It gets worse on a write. The indexer refreshes through Load, and if it then stores the new entry and saves, as I expect, setting c = 3 at that point writes a dictionary holding only c. That overwrites the temporary file, which was the last good copy of a and b, and then the main file too.

I want the rule to be simple: entries in memory are replaced only once a complete file has been deserialized. I will split the reading into _read, which opens the stream and returns the deserialized dictionary without touching any instance state. _load then calls it first, and clears and refills only after it has returned. A truncated file, an empty one, or one whose content is not the expected dictionary type throws inside _read, while memory is still whole.

With that in place, the second Load in the example goes differently. The main file still fails, but a and b are untouched. The temporary file matches the recorded time and _load returns, which is now correct because the entries really are the ones that file holds. Setting c = 3 afterwards saves a, b and c, and the main file becomes readable again as a side effect of that save.

The smaller repair would be to keep the snapshot and restore it before trying the temporary file. It would work, but it keeps a copy of every entry on each access, even when the timestamp shows that nothing needs reading, and it leaves _load as a method that can destroy state and rely on its caller to mend it. Resetting _lastTimeStamp after a failure would also work, at the price of reading the temporary file again each time. Reading first makes both unnecessary, so the snapshot goes.

The reload parameter has to mean the same as before. Today, with reload false, the file is read only when Count is 0. I turn that into an early return when reload is false and Count is greater than 0, and everything after it is shared by both modes. An empty dictionary still counts as not loaded, so that case goes on to the files just as it does now, including the fallback.

The saving side has a related flaw. _save records the write time of the temporary file as soon as that file is written, and only afterwards does Save call CopyFile. Suppose the main file is stamped 10:00 with volume = 1, and volume = 2 is written to a temporary file stamped 10:10, but the copy throws because the main file cannot be overwritten. The recorded time is then 10:10, the exception is swallowed, and the next Load finds 10:00, reads the main file and puts volume back to 1.

The timestamp should describe what Load compares against first, which is the main file. So I record it in Save, from FILENAME, after CopyFile has returned. In the failing case the recorded time stays at 10:00, the main file still matches it, and volume stays 2 in memory. If the failed copy leaves the main file half written instead, its time will most likely differ. The read then fails and the temporary file at 10:10 supplies volume = 2. This does not make the value durable: a new process that finds the old main file readable will still load volume = 1, which fits write errors being ignored.

There is one more way to lose the fallback. _save opens the temporary file with FileMode.Create, which truncates it, and only then serializes into it. A value whose type is not serializable throws at that moment and leaves a broken temporary file behind. If the main file happens to be the damaged one, that was the only usable copy. Serializing dicResult into a MemoryStream first means such a value fails before the file is opened. A disk error while the bytes are being written can still damage the temporary file, but CopyFile is not reached then, so a good main file is left alone.

The bytes on disk do not change, since the same BinaryFormatter writes the same plain dictionary and the buffer is written out whole. The extra cost is one in-memory copy of the serialized settings per save, which I accept for a settings file. I considered having the fallback copy the temporary file back over the main one, but then a mere read would write to storage, and keeping the entries does not need it. The consequence is that a damaged main file is tried again on each refresh until the next save.

No signature that callers use changes, and exceptions are still swallowed in the same places. What callers will notice is that keys stop disappearing after a damaged read and that a newly set value is no longer reverted by a failed copy. Contains, ContainsEx and the indexer already wait on the mutex around Load, so the split into _read needs no locking of its own. A direct call to Save from elsewhere probably does not hold the mutex, and I leave that as it is. The header comment says that the earlier contents are restored, which will no longer describe the mechanism, so it has to be reworded.

The test that matters most writes two entries, replaces the main file with a few bytes of rubbish, and looks up a key twice, expecting it both times; it should then set a third entry and find all three after a fresh load. A second should hold the main file open so that the copy fails, and check that the getter returns the new value. A third should store a non-serializable object and confirm that the temporary file still deserializes. The storage is scoped to the assembly, so such tests need some way into the same store, which has to be worked out with the test setup.

@@ -3,8 +3,9 @@
  * and assembly scoped isolated storage. Contains, ContainsEx and the indexer each wait on a named
  * mutex, refresh the dictionary through Load, act on the entry, and release the mutex. Load reads
  * the main file again only when its last write time differs from the one last recorded. If that
- * read fails, Load tries the temporary file and then restores the earlier contents. Save
- * serializes to the temporary file first and then copies it over the main file.
+ * read fails, Load tries the temporary file, and if that fails too the contents in memory are
+ * kept. Contents are replaced only after a whole file has been deserialized. Save serializes in
+ * memory, writes the temporary file and then copies it over the main file.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,8 @@
 
         /// <summary>
         /// Loads the settings from the isolated storage, or from the temporary file if the main file cannot be read.
+        /// <para>If neither file can be read, the entries already in memory are kept.
+        /// </para>
         /// <para>The file is not read again while its timestamp is unchanged.
         /// </para>
         /// </summary>
@@ -187,24 +190,18 @@
         /// </param>
         private void Load(bool reload = true)
         {
-            // A snapshot is taken because _load clears the dictionary before deserializing. If
-            // both files fail, for example when neither exists, the snapshot is copied back.
-            var backup = new Dictionary<string, object>(this);
+            // An empty dictionary counts as not loaded, so an empty saved file is read again on
+            // every ContainsEx call.
+            if (!reload && this.Count > 0)
+            {
+                return;
+            }
+
+            // _load leaves the dictionary alone until a whole file has been deserialized, so no
+            // snapshot is needed here: a failed read cannot lose the current entries.
             try
             {
-                if (!reload)
-                {
-                    // An empty dictionary counts as not loaded, so an empty saved file is read
-                    // again on every ContainsEx call.
-                    if (this.Count == 0)
-                    {
-                        _load(FILENAME);
-                    }
-                }
-                else
-                {
-                    _load(FILENAME);
-                }
+                _load(FILENAME);
             }
             catch (Exception)
             {
@@ -214,12 +211,23 @@
                 }
                 catch (Exception)
                 {
-                    base.Clear();
-                    foreach (KeyValuePair<string, object> entry in backup)
-                    {
-                        base[entry.Key] = entry.Value;
-                    }
-                }
+                    // Neither file can be read, for example when neither exists; the entries in
+                    // memory stay as they are.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file and returns its entries.
+        /// <para>Throws if the file is incomplete or broken. The entries in memory are not touched.
+        /// </para>
+        /// </summary>
+        private static Dictionary<string, object> _read(string fileName, IsolatedStorageFile isoStore)
+        {
+            using (var stream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, isoStore))
+            {
+                IFormatter formatter = new BinaryFormatter();
+                return (Dictionary<string, object>)formatter.Deserialize(stream);
             }
         }
 
@@ -238,24 +246,18 @@
                 // unless the file reports that exact time.
                 if (writeTime == this._lastTimeStamp)
                 {
-                    // do nothing
+                    // Memory already holds these contents, even if a read of the other file has
+                    // just failed, because a failed read changes nothing.
                     return;
                 }
-                using (var stream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, isoStore))
-                {
-                    if (stream != null)
-                    {
-                        // If Deserialize throws after this Clear, the dictionary is left empty
-                        // until Load restores its snapshot.
-                        base.Clear();
-
-                        IFormatter formatter = new BinaryFormatter();
-                        var tmp = (Dictionary<string, object>)formatter.Deserialize(stream);
-                        foreach (KeyValuePair<string, object> entry in tmp)
-                        {
-                            base[entry.Key] = entry.Value;
-                        }
-                    }
+
+                // Read everything first; a broken file throws here, before the Clear below.
+                var loaded = _read(fileName, isoStore);
+
+                base.Clear();
+                foreach (KeyValuePair<string, object> entry in loaded)
+                {
+                    base[entry.Key] = entry.Value;
                 }
                 // The timestamp is recorded only after a successful read, so a failed read is
                 // attempted again on the next access.
@@ -279,6 +281,11 @@
 
                     // ファイルが不完全で失われることを避けるために一時ファイルからコピーして作成する
                     isoStore.CopyFile(TMPFILENAME, FILENAME, true);
+
+                    // The time is recorded only once the main file holds the new contents. If a
+                    // step above throws, an untouched main file still matches the recorded time,
+                    // so Load does not replace the newer entries in memory with the older file.
+                    this._lastTimeStamp = isoStore.GetLastWriteTime(FILENAME);
                 }
             }
             catch (Exception)
@@ -299,18 +306,17 @@
                 dicResult[key] = base[key];
             }
 
-            // 分離ストレージに保存
-            using (var stream = new IsolatedStorageFileStream(filename, FileMode.Create, isoStore))
-            {
-                if (stream != null)
-                {
-                    formatter.Serialize(stream, dicResult);
-                }
-                stream.Close();
-
-                // The write time is read after Close, once the stream has flushed its data to the
-                // file.
-                this._lastTimeStamp = isoStore.GetLastWriteTime(filename);
+            using (var buffer = new MemoryStream())
+            {
+                // A value that cannot be serialized throws here, before FileMode.Create truncates
+                // the file that Load falls back to.
+                formatter.Serialize(buffer, dicResult);
+
+                // 分離ストレージに保存
+                using (var stream = new IsolatedStorageFileStream(filename, FileMode.Create, isoStore))
+                {
+                    buffer.WriteTo(stream);
+                }
             }
         }
     }
